The creator tests leave their temporary sample files behind whenever an import creator throws, because the file is only deleted after a successful parse. They also only partly pin down what the creators promise. Nothing checks how fields are numbered, which fields count as attributes or lists, or that a field appearing only in a later element is still merged in. A missing file, an empty table and variable resolution in the JSON export are not covered either. I want the import tests to clean up reliably and the suite to cover these cases.

The import tests share one helper, WriteSample. It calls Path.GetTempFileName, writes the sample text and returns the path. Each import test then calls ImportCreator.Create(...).Parse(container, file) and only afterwards calls File.Delete(file). If Parse throws, the test stops before the delete and the temp file stays on disk. When a creator breaks, every run that hits the failure leaves one more file in the temp folder. That is a real weakness of these lines, and it is the first thing I want to fix, because I am about to add more import cases that go through the same path.

I will replace WriteSample with ParseSample. It takes the format, the container and the sample text, writes the file, calls the creator inside a try block and deletes the file in a finally block. It returns what Parse returns. The XML test already treats that value as the file's text and compares it with the sample, so it is a string. I considered keeping WriteSample and wrapping each test body in its own try/finally. That repeats the same cleanup in every test, and a new test could easily forget it. Moving the whole write, parse and delete sequence into one place puts the guarantee in a single spot. The header comment gets a sentence saying the import tests go through this helper.

The import assertions check only Field and ParentId. The JSON comment says Art's parent 3 is Pos, "the third field found", so ParentId refers to a field's position in discovery order. The tests never say so about Id itself. I will add a check that the Ids read 1 to 4 in the order the fields appear. For the XML sample that means "Orders:1", "Order:2", "id:3", "Nr:4". I write these as Field plus Id strings, not bare numbers. MappedField.Id is set from int literals in ExportMapping, but the fixture does not show whether the property is int or long, and comparing strings avoids depending on that.

The XML test's comment says the attribute becomes a child of its element. The tree position is asserted, but the flag is not. MappedField has IsAttribute, and ExportMapping sets it on the id field. I will assert that exactly one imported field is an attribute, and that it is "id". Taking the fields where IsAttribute is true and comparing their names with a one-element array also catches a creator that marks Nr or Order as an attribute by mistake.

The JSON test checks IsList only on container.Data[0], the Orders array. Pos is an array too, while Nr and Art hold plain strings. I will assert that the fields marked as lists are exactly Orders and Pos. This keeps the existing Data[0] check and covers the other three fields as well.

Both import samples show every field already in their first element. The JSON comment, "The second order adds no new field", describes that case. The opposite case is not covered: a field that appears only in a later element. A creator that takes its field list from the first element alone would pass every current test. I will add one XML and one JSON case where the first Order has only Nr and the second adds more.

For the XML sample "<Orders><Order><Nr>A</Nr></Order><Order><Nr>B</Nr><Info>x</Info></Order></Orders>", I expect "Orders:0", "Order:1", "Nr:2", "Info:2". Info belongs to the one merged Order field.

For the JSON sample "{"Orders":[{"Nr":"A"},{"Nr":"B","Pos":[{"Art":"X"}]}]}", I expect the same list the existing JSON test expects: "Orders:0", "Nr:1", "Pos:1", "Art:3". The fields end up identical whether Pos appears in the first item or the second, and putting the two expectations side by side makes that visible.

I also want a case for a missing sample file. I get a fresh path from Path.GetTempFileName, delete it at once and hand it to both import creators. I only use Assert.ThrowsAny<Exception>, the same loose form the table-missing export test uses, because the exact exception type is the creator's business. This test does not go through ParseSample, since there is nothing to write.

On the export side, XMLExportCreator_WritesRowsWithAttributesAndVariables looks only at orders[1]. Its comment says the dictionary resolves "@Kunde" to K1 in every row, but only one row is checked. I will add the same three checks for orders[0]: id "1", Nr "A", Kunde "K1". The comment then needs to cover both rows, so it will say the id attribute takes the Id column, giving "1" and "2". The second-row assertions stay as they are.

There is an export test for a table that is missing from the DataSet, but none for a table that exists and has no rows. I will take ExportData, clear the Orders rows and run both exporters. For XML I expect a document whose root has no Order elements. For JSON I expect no Order items. I read the JSON with SelectToken("Orders.Order") and accept either null or a token with no children. The fixture does not show how the JSON creator represents an empty list, and chaining indexers would throw a NullReferenceException instead of failing cleanly if "Orders" were absent. The XML half fixes the expectation that an empty table still yields a parseable document with a root. That is what a consumer of the export would need, and the test should pin it down.

The JSON export test always passes null as the variable dictionary, so the Kunde free field is never shown to resolve there. I will add a test that passes { "@Kunde", "K1" } to JSonExportCreator.Create and expects Kunde to be "K1" on both Order items. This mirrors what the XML test already asserts for XML.

The last assertion in JSonExportCreator_WritesRowsAndRestoresMapping reads mapping.Data[2].IsAttribute. That works only while "id" stays at index 2 of ExportMapping and would silently test another field if the fixture were ever reordered. I will look the field up by name with Single, which also fails if there are two fields called "id". I will add a second assertion that, after the export, the only field with IsAttribute set is still "id". That checks that the restore does not leave the flag on other fields or drop it. Both assertions are stricter than the current one, and no existing check is loosened.

None of this touches the fixtures' values or the creators' public calls. ImportCreator.Create, XMLExportCreator.Create and JSonExportCreator.Create are called exactly as before, and the new code uses only xUnit, LINQ, System.IO, XDocument and JObject/JToken, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Tests for the metadata import and export creators. Import creators read an XML or JSON sample
  * file and fill a MetadataContainer with a flat list of fields, each linked to its parent by
- * ParentId. Export creators take a mapping and a DataSet and emit XML or JSON. The export tests
+ * ParentId. The import tests go through ParseSample, which removes the sample file even when the
+ * creator throws. Export creators take a mapping and a DataSet and emit XML or JSON. The export tests
  * share the ExportMapping and ExportData fixtures: an Order list over the Orders table with a Nr
  * column, an id attribute and a Kunde free field whose value is the variable "@Kunde".
  */
@@ -21,44 +22,86 @@
 {
     public class Metadata_CreatorTests
     {
-        private static string WriteSample(string text)
-        {
-            // GetTempFileName already creates an empty file; the caller deletes it after parsing.
+        private static string ParseSample(FormatType format, MetadataContainer container, string text)
+        {
+            // GetTempFileName already creates an empty file; it is deleted in every case, also
+            // when the creator throws, so a failing test leaves no file behind.
             var file = Path.GetTempFileName();
-            File.WriteAllText(file, text);
-            return file;
+            try
+            {
+                File.WriteAllText(file, text);
+                return ImportCreator.Create(format).Parse(container, file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void ImportCreator_Xml_BuildsFieldTree()
         {
             var sample = "<Orders><Order id=\"1\"><Nr>A</Nr></Order><Order id=\"2\"><Nr>B</Nr></Order></Orders>";
-            var file = WriteSample(sample);
             var container = new MetadataContainer();
 
             // Parse returns the file's text as well as filling the container, so the first
             // assertion compares it with the sample.
-            var content = ImportCreator.Create(FormatType.XML).Parse(container, file);
-            File.Delete(file);
+            var content = ParseSample(FormatType.XML, container, sample);
 
             Assert.Equal(sample, content);
             // Repeated elements merge into one field; the attribute becomes a child of its element.
             Assert.Equal(new[] { "Orders:0", "Order:1", "id:2", "Nr:2" }, container.Data.Select(f => f.Field + ":" + f.ParentId));
+            // Ids follow the order in which the fields are found, which is what ParentId refers to.
+            Assert.Equal(new[] { "Orders:1", "Order:2", "id:3", "Nr:4" }, container.Data.Select(f => f.Field + ":" + f.Id));
+            // Only the id field comes from an attribute.
+            Assert.Equal(new[] { "id" }, container.Data.Where(f => f.IsAttribute).Select(f => f.Field));
         }
 
         [Fact]
         public void ImportCreator_Json_BuildsFieldTree()
         {
-            var file = WriteSample("{\"Orders\":[{\"Nr\":\"A\",\"Pos\":[{\"Art\":\"X\"}]},{\"Nr\":\"B\"}]}");
-            var container = new MetadataContainer();
-
-            ImportCreator.Create(FormatType.JSON).Parse(container, file);
-            File.Delete(file);
+            var container = new MetadataContainer();
+
+            ParseSample(FormatType.JSON, container, "{\"Orders\":[{\"Nr\":\"A\",\"Pos\":[{\"Art\":\"X\"}]},{\"Nr\":\"B\"}]}");
 
             // The second order adds no new field. Art's parent 3 is Pos, the third field found.
             Assert.Equal(new[] { "Orders:0", "Nr:1", "Pos:1", "Art:3" }, container.Data.Select(f => f.Field + ":" + f.ParentId));
             // The Orders array is marked as a list.
             Assert.True(container.Data[0].IsList);
+            // Pos is an array as well, while Nr and Art hold plain values.
+            Assert.Equal(new[] { "Orders", "Pos" }, container.Data.Where(f => f.IsList).Select(f => f.Field));
+        }
+
+        [Fact]
+        public void ImportCreator_Xml_FieldOnlyInLaterElement_IsMerged()
+        {
+            var container = new MetadataContainer();
+
+            ParseSample(FormatType.XML, container, "<Orders><Order><Nr>A</Nr></Order><Order><Nr>B</Nr><Info>x</Info></Order></Orders>");
+
+            // Info appears only in the second Order but still belongs to the one merged Order field.
+            Assert.Equal(new[] { "Orders:0", "Order:1", "Nr:2", "Info:2" }, container.Data.Select(f => f.Field + ":" + f.ParentId));
+        }
+
+        [Fact]
+        public void ImportCreator_Json_FieldOnlyInLaterItem_IsMerged()
+        {
+            var container = new MetadataContainer();
+
+            ParseSample(FormatType.JSON, container, "{\"Orders\":[{\"Nr\":\"A\"},{\"Nr\":\"B\",\"Pos\":[{\"Art\":\"X\"}]}]}");
+
+            // Pos only appears in the second order; the tree is the same as when it comes first.
+            Assert.Equal(new[] { "Orders:0", "Nr:1", "Pos:1", "Art:3" }, container.Data.Select(f => f.Field + ":" + f.ParentId));
+        }
+
+        [Fact]
+        public void ImportCreators_MissingFile_Throw()
+        {
+            var file = Path.GetTempFileName();
+            File.Delete(file);
+
+            Assert.ThrowsAny<Exception>(() => ImportCreator.Create(FormatType.XML).Parse(new MetadataContainer(), file));
+            Assert.ThrowsAny<Exception>(() => ImportCreator.Create(FormatType.JSON).Parse(new MetadataContainer(), file));
         }
 
         private static MetadataContainer ExportMapping()
@@ -96,7 +139,10 @@
             Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>", xml);
             var orders = XDocument.Parse(xml).Root.Elements("Order").ToList();
             Assert.Equal(2, orders.Count);
-            // The id attribute takes the Id column, so the second row gives "2".
+            // The id attribute takes the Id column, so the rows give "1" and "2".
+            Assert.Equal("1", orders[0].Attribute("id").Value);
+            Assert.Equal("A", orders[0].Element("Nr").Value);
+            Assert.Equal("K1", orders[0].Element("Kunde").Value);
             Assert.Equal("2", orders[1].Attribute("id").Value);
             Assert.Equal("B", orders[1].Element("Nr").Value);
             Assert.Equal("K1", orders[1].Element("Kunde").Value);
@@ -135,6 +181,21 @@
         }
 
         [Fact]
+        public void ExportCreators_EmptyTable_WriteNoRows()
+        {
+            // The Orders table exists but holds no rows.
+            var data = ExportData();
+            data.Tables["Orders"].Rows.Clear();
+
+            var xml = XMLExportCreator.Create(null).Parse(ExportMapping(), data);
+            Assert.Empty(XDocument.Parse(xml).Root.Elements("Order"));
+
+            var json = JSonExportCreator.Create(null).Parse(ExportMapping(), data);
+            var orders = JObject.Parse(json).SelectToken("Orders.Order");
+            Assert.True(orders == null || !orders.Children().Any());
+        }
+
+        [Fact]
         public void JSonExportCreator_WritesRowsAndRestoresMapping()
         {
             var mapping = ExportMapping();
@@ -149,7 +210,18 @@
             Assert.Equal("B", (string)order["Nr"]);
             Assert.Equal("2", (string)order["id"]);
             // The attributes are switched off only while the XML is built.
-            Assert.True(mapping.Data[2].IsAttribute);
+            Assert.True(mapping.Data.Single(f => f.Field == "id").IsAttribute);
+            Assert.Equal(new[] { "id" }, mapping.Data.Where(f => f.IsAttribute).Select(f => f.Field));
+        }
+
+        [Fact]
+        public void JSonExportCreator_ResolvesVariables()
+        {
+            // As in the XML export, "@Kunde" resolves to K1 in every row.
+            var json = JSonExportCreator.Create(new Dictionary<string, string> { { "@Kunde", "K1" } }).Parse(ExportMapping(), ExportData());
+
+            var orders = JObject.Parse(json)["Orders"]["Order"];
+            Assert.Equal(new[] { "K1", "K1" }, orders.Select(o => (string)o["Kunde"]));
         }
     }
 }
